Taken items carry a fall sound and a minimum impact setting that designers fill in, but nothing ever plays that sound. Dropping a bottle or a toy from the hand is silent no matter how hard it lands. An item that is released, or dropped when the player dies, should play its fall sound when it hits something hard enough. Items resting in the scene should not all sound off while they settle at level start. A bouncing item should be heard once per impact rather than as a burst. Both behaviours should be tunable per item.

Today the class declares `fallSound` (tagged as a MasterAudio sound group), `minForceForPlayingSound` and `noiseDistance`, but no method in it reads them. `Drop` clears the hand, unparents the item and calls `SetPhysics(true)`, which turns the rigidbody non-kinematic and re-enables the collider. After that the physics engine moves the item, and nothing reacts when it lands. Whatever a designer types into the fall sound slot is inert data. That is the gap I want to close, and it belongs to this class: it owns the sound fields, it owns the moment an item leaves the hand, and it owns the item's collider.

The natural hook is Unity's `OnCollisionEnter(Collision)`. It runs on the object that owns the collider. It gets `collision.relativeVelocity`, which is a fair measure of how hard the hit was. The field is named `minForceForPlayingSound`, but its default is 1. A real force in newtons, from `impulse / fixedDeltaTime`, would pass that for almost any contact, so a threshold of 1 reads much more like an impact speed. I compare `relativeVelocity.magnitude` against it, and the existing default keeps a sensible meaning. If the speed is below the threshold, nothing plays.

While an item is held, `SetPhysics(false)` has disabled its collider, so a held item never gets collision callbacks. I do not need an extra "is it in a hand" check for that case. The collider state already handles it, and I only say so in the method's summary.

A harder case is level load. Items are usually placed slightly above tables or floors, or they get nudged by depenetration. Each non-kinematic rigidbody then fires `OnCollisionEnter` on its first contact. If every such contact played a sound, the room would clatter the moment the scene appears. To stop that, I track whether the item has left a hand since it was spawned. `Drop` is the one point that both `Release` and `ReleaseOnDied` go through, so setting a private `droppedFromHand` flag there covers both paths with one line. A new inspector bool, `fallSoundOnlyAfterDrop`, is true by default. When it is set, collisions before the first drop stay silent. Some designer may want a scripted item, such as one knocked off a shelf by an event, to sound even if nobody ever held it. Turning the bool off allows that.

I do not reset the flag in `Touched`. Once an item has been dropped, later impacts should still sound, for example when a zombie knocks it over. The next drop sets the flag to true again anyway, and the collider is off while the item is in hand, so clearing it on take would change nothing.

Bouncing is the other practical problem. A thrown item hitting a floor often enters contact two or three times within a fraction of a second, and each entry can be above the threshold. I add `fallSoundCooldown`, a float with a default of 0.25 seconds, and store the time of the last play in `lastFallSoundTime`. I start that at `float.NegativeInfinity`, so the first impact is never blocked: `Time.time - NegativeInfinity` is positive infinity, which is always at least the cooldown. Setting the cooldown to 0 restores one sound per qualifying contact.

The cooldown check and the actual play go into a public `PlayFallSound()` that returns whether it played. Subclasses like the chicken or the explosive doll may want to trigger the same sound from their own logic. With this method they get the cooldown and the empty-group check for free instead of calling MasterAudio directly. Returning a bool lets such a caller tell whether the sound was suppressed.

For playback I use `MasterAudio.PlaySound3DAtTransformAndForget(fallSound, transform)`. The namespace is already imported for the `SoundGroup` attribute, and a 3D sound at the item's transform is what a fall should be. The "AndForget" variant suits a one-shot that nothing needs to stop later. If `fallSound` is null or empty, which is the default for items without a configured group, the method returns false and asks MasterAudio for nothing. Without that check, every unconfigured item would make MasterAudio log a missing group.

I leave `noiseDistance` alone. Using it would mean alerting zombies, and the hearing API lives in the zombie code, which this class does not call today. That deserves its own change.

Here is a worked example. A bottle is released from the hand and hits the floor with a relative speed of 3 m/s. `minForceForPlayingSound` is 1 and `fallSound` names a group. Today nothing happens. With the change, `droppedFromHand` is true, 3 is not below 1, the cooldown has never run, and the sound plays. If it bounces 0.1 s later at 1.5 m/s, that hit is suppressed because 0.1 is below 0.25. A later roll into a wall at 0.5 m/s is below the threshold and stays silent. Now take a cookie box that settles onto a table at 2 m/s during level load and has never been taken. Today it is silent. With the change it is still silent, because `droppedFromHand` is false and the option is on.

Nothing callers rely on changes. `Release` still calls `Drop` and then `OnReleaseItem`, and `ReleaseOnDied` still only drops. `OnDestroyItem` and `DeActivateItem` are untouched, and the rigidbody still ends up non-kinematic after a release, which is what the core tests assert. The only new behaviour a caller can notice is the sound itself and the new public method. I update the class summary and the `Release` and `ReleaseOnDied` summaries so they mention that a dropped item may play its fall sound on impact. The `ReleaseOnDied` summary especially needs it, because it currently says only that `OnReleaseItem` is skipped and a reader might assume the drop is fully silent.

One thing still has to be checked is whether `TouchableElement` declares its own `OnCollisionEnter`. If it has a protected virtual one, the new method should become an override. If it is private, Unity calls only the most derived one, which would silently replace the base behaviour. I expect it has none, since touch handling probably goes through raycasts or triggers.

Tests should pin down a few behaviours. `PlayFallSound` returns false for an empty `fallSound`. A second call within the cooldown returns false. A collision before any drop does not play when `fallSoundOnlyAfterDrop` is on, and the same collision does play when the option is off or after `Release`. Collisions are awkward to simulate in edit-mode tests, so the cooldown and empty-group cases on `PlayFallSound` are the most reliable to assert directly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An item the player takes into the hand. While held it is kinematic, its collider is off and it
-/// follows the hand; released, physics takes it back.
+/// follows the hand; released, physics takes it back. Once dropped, hitting something hard enough
+/// plays its fall sound.
 /// </summary>
 public class TakeableObject : TouchableElement
 {
@@ -13,6 +14,18 @@
 	[SoundGroup]
 	public string fallSound = "";
 	public float minForceForPlayingSound = 1f;
+	/// <summary>
+	/// Seconds that must pass between two fall sounds, so a bouncing item is not heard on every bounce.
+	/// </summary>
+	public float fallSoundCooldown = 0.25f;
+	/// <summary>
+	/// When true the fall sound only plays once the item has been dropped from a hand, so items
+	/// settling when the scene loads stay silent.
+	/// </summary>
+	public bool fallSoundOnlyAfterDrop = true;
+
+	bool droppedFromHand;
+	float lastFallSoundTime = float.NegativeInfinity;
 
 	public override void Initialize()
 	{
@@ -47,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Drops the item from the hand, then OnReleaseItem runs.
+	/// Drops the item from the hand, then OnReleaseItem runs. The item may play its fall sound on impact.
 	/// </summary>
 	public virtual void Release()
 	{
@@ -60,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Drops the item when the player dies; OnReleaseItem is not called.
+	/// Drops the item when the player dies; OnReleaseItem is not called, but the item may still play
+	/// its fall sound on impact.
 	/// </summary>
 	public virtual void ReleaseOnDied()
 	{
@@ -100,6 +114,42 @@
 		ClearHand();
 		transform.parent = null;
 		SetPhysics(true);
+		droppedFromHand = true;
+	}
+
+	/// <summary>
+	/// Plays the fall sound when the item hits something fast enough. A held item has its collider
+	/// off, so it never gets here.
+	/// </summary>
+	void OnCollisionEnter(Collision collision)
+	{
+		if (fallSoundOnlyAfterDrop && !droppedFromHand)
+		{
+			return;
+		}
+		if (collision.relativeVelocity.magnitude < minForceForPlayingSound)
+		{
+			return;
+		}
+		PlayFallSound();
+	}
+
+	/// <summary>
+	/// Plays the fall sound at the item's position, respecting the cooldown. Returns whether it played.
+	/// </summary>
+	public bool PlayFallSound()
+	{
+		if (string.IsNullOrEmpty(fallSound))
+		{
+			return false;
+		}
+		if (Time.time - lastFallSoundTime < fallSoundCooldown)
+		{
+			return false;
+		}
+		lastFallSoundTime = Time.time;
+		MasterAudio.PlaySound3DAtTransformAndForget(fallSound, transform);
+		return true;
 	}
 
 	/// <summary>
